The TInt, Messdauer and DelayMax getters each repeat an if/else that calls verketteArray twice with the same value list. Only the caption changes, and that choice already lives in the matching Name_ getter. Collapse the duplication without changing any returned array.

TInt, Messdauer and DelayMax each branch on the language flag and then call verketteArray in both branches. The second argument is the same in both (tint, messd or delay_dd). The only difference is the caption passed first: tint_e[0] or tint_d[0], s_messd_e[0] or s_messd_d[0], delay_e[0] or delay_d[0]. That same language choice is already made by Name_TInt, Name_Messdauer and Name_DelayMax, which return those exact arrays. So the decision is written twice for each list, and nothing keeps the two copies in step. DelayMax even tests isEnglisch while the others test isenglisch. Both give the same value, but the mix is needless.

I want each of these getters to be a single call: verketteArray(Name_TInt[0], tint), and likewise for the other two. The caption then comes from one place per list. I leave Empfindlichkeit alone, because its option list is also language-specific, so it cannot be reduced to a single shared array in the same way. I also leave Gain alone, since it returns stored arrays and not built ones. Folding everything into a generic helper taking two caption arrays would only move the branch elsewhere. Reusing the existing Name_ getters needs no new member.

Results stay identical. With isEnglisch true, TInt is still {"Integration time", "10 ms", …, "10000 ms"}, now built from Name_TInt[0]. With isEnglisch false, DelayMax is still {"Messverzögerung", "120", "10"} from Name_DelayMax[0]. Messdauer still has the caption at index 0 and the six entries after it, so callers that index Messdauer with a stored value, or read DelayMax whole, get the same strings.

One subtlety: the Name_ getters hand out the stored array reference. If a caller wrote into element 0, the built list would pick up that change. The old code read element 0 of the very same arrays, so that behaviour does not change either. A test should compare TInt, Messdauer and DelayMax element by element against literal expectations in both languages. It should also check that Equals still holds for two instances with the same flag.

@@ -153,14 +153,8 @@
         {
             get
             {
-                if (isenglisch)
-                {
-                    return verketteArray(tint_e[0], tint);
-                }
-                else
-                {
-                    return verketteArray(tint_d[0], tint);
-                }
+                // Only the caption depends on the language; the values are shared.
+                return verketteArray(Name_TInt[0], tint);
             }
         }
         public string[] Name_TInt
@@ -198,14 +192,7 @@
         {
             get
             {
-                if (isenglisch)
-                {
-                    return verketteArray(s_messd_e[0], messd);
-                }
-                else
-                {
-                    return verketteArray(s_messd_d[0], messd);
-                }
+                return verketteArray(Name_Messdauer[0], messd);
             }
         }
         public string[] Name_Messdauer
@@ -223,14 +210,7 @@
         {
             get
             {
-                if (isEnglisch)
-                {
-                    return verketteArray(delay_e[0], delay_dd);
-                }
-                else
-                {
-                    return verketteArray(delay_d[0], delay_dd);
-                }
+                return verketteArray(Name_DelayMax[0], delay_dd);
             }
         }
         public string[] Name_DelayMax
